On servers that need the domain in the login name, the NT domain mode gives the same user two identities. After a normal login the stored name carries the domain, but after picking up an already running agent it is the bare Windows name. The login name, tray text, balloon tip and login error log also receive the domain twice after a normal login. The stored name should follow the server's rule on both routes, and anything meant for people should get the domain once. Servers without the rule must behave as today. One extra server query when picking up an agent is acceptable.

The class keeps two public fields, `username` and `domainSvrName`, and uses them for two jobs at once. They are what goes to the server in `loginByNTDomain` and `loginByNTDomain_Slave`, and they are also what fills the texts a person reads. On a server with plain names the two jobs agree. On a server where names must carry the domain they do not, and the class has no way to tell them apart.

The normal login reads both names from Windows and then, if `isSupportMultiDomainFormDLP` says so, overwrites `username` with the domain, a backslash and the user. That is right for the server. But `getLoginName` and both messages in `setLoginSuccessUI` pass `domainSvrName` and `username` side by side to `String.Format`, so after such a login the domain travels in both arguments. The error text in the two login methods has the same shape, with its `({3}/{4})` pair.

The other route is `loginSuccess_GetInfoInAgent`. It reads the two names from Windows again and loads `NetCtrl` from the agent's copy, but it never applies the domain rule. So `username` ends up bare there, while the same person on the same server gets the qualified form from `doLoginProcess`. Any code that reads the public field afterwards gets an answer that depends on how the session came about.

Take domain `CORP`, user `alice` and a server that reports domain type 1. Today a normal login leaves `username` as `CORP\alice`, and `getLoginName` formats the pair `CORP` and `CORP\alice`. Picking up a running agent leaves `username` as `alice` and formats `CORP` and `alice`. The second display looks right only because the stored name is wrong. With the new lines both routes store `CORP\alice` and both format `CORP` and `alice`.

With the same account on a server that does not report type 1, the present lines keep `alice` on both routes and format `CORP` and `alice`. The new lines give exactly that as well, because the name is never qualified and there is no prefix to take off. This is the case I most want to leave untouched.

That example also shows why the two halves belong together. If I only applied the rule when picking up an agent, the doubled domain would spread to a route that now displays well. If I only cleaned up the display, the stored name would still differ between routes. One shared step for reading the names and one shared way of getting the bare account cover both.

For the reading step I move the code out of `doLoginProcess` into `readLoginNames` and call it from both places. It takes the log source as a parameter, so the debug line during login keeps its present tag and text, and the same line on the agent route carries the name of its own method. Copying the `if` into the second method would be shorter, but two copies of this rule drifting apart is how the present gap looks to me.

Order matters on the agent route. The question goes to the server, and the address for it probably comes from `NetCtrl`, so `NetCtrl` has to be filled from the agent's copy first. Today the names are read before `initByNetCtrlSO`; I turn that around. The base method still runs last, so whatever it does finds both the names and the network state ready, as it does now. The one visible consequence is that the names stay unset if loading the agent's state throws.

For the display I considered a third field holding the bare Windows name. I prefer to derive it from the two existing fields in `getNtAccountName`, because `username` is public and could be assigned from elsewhere; a separate field would then go stale. The method removes the prefix only when `username` really starts with `domainSvrName` and a backslash. The comparison is ordinal, which is enough because the prefix is built from the very same string.

The edge cases there are small. Before any login both fields are null, and the method returns the null `username`, so `getLoginName` still formats empty slots as its comment promises. A bare name passes through unchanged. A user whose name merely begins with the same letters as the domain, say `CORPuser` in `CORP`, is not shortened, because the separator is part of the prefix being compared.

The login calls themselves keep using `username`. `sessionData.winLoginName` is still set to it and both session calls still receive it together with `domainSvrName`, so what the server sees does not change. Only the catch blocks differ. They hold the same message twice, and since both need the same correction I put it in `logLoginError`. The text and the order of its values stay as they are; only the last value becomes the bare account. The qualified name that was actually sent is not lost to a maintainer, since the debug line in `readLoginNames` records it.

The cost is one more server query when an agent is picked up. If the server is slow, that route can take longer than it does now, and I have not found a cheaper source I can trust. The recorded `winLoginName` might come back with the agent's state, but whether it does still has to be checked, so I do not build on it. If the query fails, `isSupportMultiDomainFormDLP` should answer false and the plain name stays, which is what this route always stores today.

Callers should not need to change. `OnlineMC` creates this class with no arguments, and that still works, as do the public fields and the signatures of every existing method. What still deserves a check is whether any other code compares the result of `getLoginName` with something, or relies on the bare `username` after an agent is picked up. I expect the first to be purely display, judging by its use of a resource string.

A test should pin the stored name and the formatted pair for both routes, with the server reporting type 1 and with another type. It should also cover `getLoginName` before any login, the `CORPuser` case, and a failed query on the agent route, which must leave `alice`. For the agent route it is worth asserting that the domain question is asked only after the agent's network state is loaded, since swapping those two back would be easy and quiet. Finally, a throwing login on the master and on the slave path should each still return `RESULT_NTDOMAIN_LOGIN_ERROR`.

@@ -16,12 +16,18 @@
 	public class OnlineNtDomainMC : OnlineMC
 	{
 		/// <summary>
-		/// Null until a login reads it; for multi-domain servers doLoginProcess turns it into
-		/// domain, backslash, user.
+		/// The name the server knows the user by. Null until readLoginNames fills it; for
+		/// multi-domain servers it is domain, backslash, user. Use getNtAccountName for texts that
+		/// show the domain separately.
 		/// </summary>
 		public String username = null;
 		public String domainSvrName = null;
 
+		/// <summary>
+		/// Stands between domain and user in the login name of multi-domain servers.
+		/// </summary>
+		private const String DOMAIN_SEPARATOR = "\\";
+
 		public override string getModelLabel()
 		{
 			return GUICtrl.getInstance().getResString("InfoMsg_OnlineNtDomainMC_Msg1");
@@ -33,7 +39,26 @@
 		public override string getLoginName()
 		{
 			return String.Format(GUICtrl.getInstance().getResString("InfoMsg_OnlineNtDomainMC_Msg2"),
-				this.domainSvrName, this.username);
+				this.domainSvrName, getNtAccountName());
+		}
+
+		/// <summary>
+		/// The Windows account without its domain, for texts that already show domainSvrName. It is
+		/// derived from username, so it also fits when username was never qualified. Null before
+		/// any login.
+		/// </summary>
+		protected String getNtAccountName()
+		{
+			if (this.username == null || this.domainSvrName == null)
+			{
+				return this.username;
+			}
+			String domainPrefix = this.domainSvrName + DOMAIN_SEPARATOR;
+			if (this.username.StartsWith(domainPrefix, StringComparison.Ordinal))
+			{
+				return this.username.Substring(domainPrefix.Length);
+			}
+			return this.username;
 		}
 
 		/// <summary>
@@ -47,10 +72,10 @@
 				"OnlineNtDomainMC.setLoginSuccessUI", "setLoginSuccessUI()");
 			GUICtrl.getInstance().mainForm.modifyPasswordMI.Visible = false;
 			String infoMsgStr = String.Format(GUICtrl.getInstance().getResString("InfoMsg_OnlineNtDomainMC_Msg3"),
-				  this.domainSvrName, this.username);
+				  this.domainSvrName, getNtAccountName());
 			GUICtrl.getInstance().setNotifyIconMsg(infoMsgStr);
 			infoMsgStr = String.Format(GUICtrl.getInstance().getResString("InfoMsg_OnlineNtDomainMC_Msg4"),
-				  this.domainSvrName, this.username, NetCtrl.getInstance().serverIP, NetCtrl.getInstance().serverPort);
+				  this.domainSvrName, getNtAccountName(), NetCtrl.getInstance().serverIP, NetCtrl.getInstance().serverPort);
 			GUICtrl.getInstance().setNotifyIconBalloonTip(infoMsgStr);
 		}
 
@@ -69,15 +94,8 @@
 			}
 			catch (Exception ex)
 			{
-					DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg(
-						"login error. 請檢查 D-Security ({0}:{1}) WebPath({2}), 使用 domain/user ({3}/{4}) 是否能正常登入."
-						, NetCtrl.getInstance().serverIP
-						, NetCtrl.getInstance().serverPort
-						, NetCtrl.getInstance().webPath
-						, domainSvrName, username
-						);
-					DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(ex);
-					return RESULT_NTDOMAIN_LOGIN_ERROR;
+				logLoginError(ex);
+				return RESULT_NTDOMAIN_LOGIN_ERROR;
 			}
 		}
 
@@ -94,16 +112,25 @@
 			}
 			catch (Exception ex)
 			{
-				DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg(
-						"login error. 請檢查 D-Security ({0}:{1}) WebPath({2}), 使用 domain/user ({3}/{4}) 是否能正常登入."
-						, NetCtrl.getInstance().serverIP
-						, NetCtrl.getInstance().serverPort
-						, NetCtrl.getInstance().webPath
-						, domainSvrName, username
-						);
-					DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(ex);
-					return RESULT_NTDOMAIN_LOGIN_ERROR;
-			}
+				logLoginError(ex);
+				return RESULT_NTDOMAIN_LOGIN_ERROR;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the master and slave login. The message shows domain and user as a pair, so
+		/// the user is given without its domain.
+		/// </summary>
+		private void logLoginError(Exception ex)
+		{
+			DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logMsg(
+				"login error. 請檢查 D-Security ({0}:{1}) WebPath({2}), 使用 domain/user ({3}/{4}) 是否能正常登入."
+				, NetCtrl.getInstance().serverIP
+				, NetCtrl.getInstance().serverPort
+				, NetCtrl.getInstance().webPath
+				, domainSvrName, getNtAccountName()
+				);
+			DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(ex);
 		}
 
 		/// <summary>
@@ -129,6 +156,26 @@
 			{
 				DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads user and domain from Windows and brings username into the form the server expects.
+		/// NetCtrl must already hold the server address, because the server is asked for its domain
+		/// type. If it cannot be asked, the plain user name is kept.
+		/// </summary>
+		/// <param name="logSource">the calling method, as written to the debug log</param>
+		protected void readLoginNames(String logSource)
+		{
+			this.username = DSShared.com.lanmeno.dsclient.util.GUtilCtrl.getInstance().getWindowsUserName();
+			this.domainSvrName = DSShared.com.lanmeno.dsclient.util.GUtilCtrl.getInstance().getUserDomainName();
+
+			// 多Domain的LOGIN需要使用 domain\username
+			if (this.isSupportMultiDomainFormDLP())
+			{
+				this.username = this.domainSvrName + DOMAIN_SEPARATOR + this.username;
+				DSDebug.getInstance().logDebug(
+					logSource, "support multi domain. (username:" + username + ")");
 			}
 		}
 
@@ -155,16 +202,7 @@
 				setLoginCancelUI();
 				return LOGIN_FAILURE;
 			}
-			this.username = DSShared.com.lanmeno.dsclient.util.GUtilCtrl.getInstance().getWindowsUserName();
-			this.domainSvrName = DSShared.com.lanmeno.dsclient.util.GUtilCtrl.getInstance().getUserDomainName();
-
-			// 多Domain的LOGIN需要使用 domain\username
-			if (this.isSupportMultiDomainFormDLP())
-			{
-				this.username = domainSvrName + "\\" + username;
-				DSDebug.getInstance().logDebug(
-					"OnlineNtDomainMC.doLoginProcess", "support multi domain. (username:" + username + ")");
-			}
+			readLoginNames("OnlineNtDomainMC.doLoginProcess");
 
 			// The slave flag here decides which login path runs, and that path records
 			// sc_IsSlaveServer to match.
@@ -257,15 +295,16 @@
 		}
 
 		/// <summary>
-		/// User and domain are read again from Windows, and NetCtrl is loaded from the agent's copy
-		/// before the base work runs.
+		/// NetCtrl is loaded from the agent's copy, then user and domain are read again from Windows
+		/// by the same rule as in doLoginProcess, all before the base work runs.
 		/// </summary>
 		public override void loginSuccess_GetInfoInAgent()
 		{
-			this.username = DSShared.com.lanmeno.dsclient.util.GUtilCtrl.getInstance().getWindowsUserName();
-			this.domainSvrName = DSShared.com.lanmeno.dsclient.util.GUtilCtrl.getInstance().getUserDomainName();
+			// The server address comes from the agent's copy, and readLoginNames needs it to ask
+			// for the domain type.
 			NetCtrl.getInstance().initByNetCtrlSO(
 				GUICtrl.getInstance().agentBroker.getRemoteObjAdapter().getSO_NetCtrl());
+			readLoginNames("OnlineNtDomainMC.loginSuccess_GetInfoInAgent");
 			base.loginSuccess_GetInfoInAgent();
 		}
 	}
